Preparing all pending prescriptions at once interrupts the user for every magistral-formula or active-ingredient row. Each one raises its own alert while the progress window is still up, and the text speaks of "la Prescripción Seleccionada" although nobody selected that row. On a long list this means several near-identical dialogs and no overall picture.

The bulk run should go through the whole list without stopping. It should then close the progress window and show at most one alert saying how many rows of each kind still need manual attention. Preparing a single row must keep its current alerts.

The trouble sits where two uses of the same method meet. SetRowReadyForDispensacion, in the form that takes a DataRow by reference, both prepares the row and talks to the user. For one row that is right: the user asks for that prescription, and the alert explains why it cannot be filled in. SetAllRowsReady calls the same method for each pending row, so the conversation meant for one row repeats for each row that cannot be prepared automatically.

The wording makes it worse. Both alerts begin with "La Prescripción Seleccionada NO se puede Preparar Automáticamente", which is only true when a selected row is being prepared. In the loop the row comes from daRowsPendientes, so the alert points at a selection that has nothing to do with it. The user cannot tell which row is meant, nor how many more dialogs will follow.

There is also the progress window. It is open during the loop and closes only in the finally block or on the error path. ShowAlertMessage probably opens a modal box, so the loop most likely waits on each alert with the window still up. The user is told work is in progress while the program waits for them.

Take four pending rows: an ordinary one, a magistral formula, an active-ingredient prescription and another magistral formula. Today the first row gets its prescribed code copied, and then three alerts appear, two of them identical, at 25, 50 and 75 percent. With the new code the same four rows run without a stop, the window closes, and one alert says two are magistral and one is by active ingredient.

The cause is that the method has no way to say what happened to the row except through a message box. So I separate the two jobs. PrepararFilaParaDispensacion does the work and returns a ResultadoPreparacion: Procesada, FormulaMagistral, PrincipioActivo or Error. SetRowReadyForDispensacion keeps its signature, calls it and shows the two existing alerts with the same texts and titles. The grid code of the form calls that overload with a row by reference, and that call still compiles and still alerts at once.

I considered classifying the rows inside SetAllRowsReady by reading EsFormulaMagistral and EsPrincipioActivo before calling the existing method. That looks shorter but is wrong in two ways. The existing method first asks IsRowReadyForDispensacion and does nothing for a row that is already ready, so a loop that looks only at the flags could count a row that needs no attention. It would also bring the bool casts out of the per-row catch, and a DBNull flag would then abort the whole run instead of being logged for one row.

A boolean parameter to silence the alerts is the other obvious route. It would work, but the caller would still need to learn which kind of row it was, so a result would be needed anyway. Once the result exists, the parameter adds nothing. Returning the outcome keeps the preparing code free of dialogs and leaves each caller to decide how to present it.

The order of the checks stays. A row with both flags set falls into the EsFormulaMagistral branch first and gets the magistral alert today; in the bulk summary it counts once, as magistral. The ordinary branch is untouched, including the step that maps the table index to a grid handle and goes through LaunchCellValueChanged. I call the ordinary outcome Procesada rather than ready, because copying the code does not by itself prove that the units are filled in.

Errors need care. An exception while preparing a row is caught and logged with its identifier, and that remains so, with the same logged method name, so anyone searching the log finds the same entry. The method then returns Error, and neither caller shows anything for it, which matches today. I do not add error rows to the summary: that would be a new kind of message, and the need here is only about rows that cannot be prepared automatically.

Moving the alerts out of the preparing method also moves them out of its try block. A failure while showing one is caught and logged today, so SetRowReadyForDispensacion gets its own catch with a log text about the warning. Without it, such a failure would reach callers that have never had to deal with it.

In SetAllRowsReady two counters replace the dialogs. After the loop I close f_Animacion, set it to null and only then call AvisarPrescripcionesNoPreparadas. Setting it to null matters because the finally block closes the window whenever the variable is not null, so a finished run closes it exactly once. The comment in that block says the window is closed there when the loop ends or throws, which stops being the whole truth, so I reword it.

I place the summary inside the try, after the loop, rather than after the finally. If the loop itself throws, control goes to the catch and the summary is skipped, which is what I want: the counters would cover only part of the list and would mislead next to an error. The cost is that a failure in the summary itself would be handled as a failure of the bulk run. That is unlikely, and it is better than letting it escape.

The summary names only the kinds that occur. With both counters at zero it returns at once, so a list of ordinary prescriptions, or an empty one, ends silently as it does now. With only active-ingredient rows, the magistral paragraph is absent. The advice for each kind carries over from the single-row alerts, put in the plural: manual loading for magistral formulas, the substitution functions for active ingredients, both with F5. I give counts rather than a list of identifiers, since a long list would make the dialog unwieldy and the present alerts name no row either.

A test should pin down the mixed case: four rows as above, one alert, counts of two and one, and the ordinary row with its prescribed code copied. It should also cover an all-ordinary list with no alert, a row with both flags counted once as magistral, and a row with a DBNull flag that is logged while the rows after it are still processed. On the single-row side, each kind should still give its present alert exactly once. By hand, it is worth checking that the progress window is really gone when the summary appears, since ShowThreaded suggests it probably runs on its own thread.

@@ -395,14 +395,21 @@
       }
     }
     /// <summary>
+    /// Outcome of preparing one row. A row reported as Error has already been logged.
+    /// </summary>
+    private enum ResultadoPreparacion { Procesada, FormulaMagistral, PrincipioActivo, Error }
+
+    /// <summary>
     /// Does nothing for rows already ready. Otherwise only ordinary prescriptions are auto-prepared
     /// by copying the prescribed code into the dispensed code. Magistral formulas and
-    /// active-ingredient prescriptions just show an alert. Because the magistral check comes first,
-    /// a row flagged as both gets the magistral message. A DBNull flag makes the bool cast throw,
-    /// which is caught and logged.
-    /// </summary>
-    private void SetRowReadyForDispensacion(ref DataRow row)
-    {
+    /// active-ingredient prescriptions are only reported in the result, so each caller decides how
+    /// to tell the user. Because the magistral check comes first, a row flagged as both counts as
+    /// magistral. A DBNull flag makes the bool cast throw, which is caught and logged.
+    /// </summary>
+    private ResultadoPreparacion PrepararFilaParaDispensacion(DataRow row)
+    {
+      ResultadoPreparacion eResultado = ResultadoPreparacion.Procesada;
+
       try
       {
         if (!IsRowReadyForDispensacion(row))
@@ -420,23 +427,48 @@
           }
           else if ((bool)row["EsFormulaMagistral"])
           {
+            eResultado = ResultadoPreparacion.FormulaMagistral;
+          }
+          else
+          {
+            eResultado = ResultadoPreparacion.PrincipioActivo;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        EventRegister(RegisterType.ErrorInesperado, null, null, "SetRowReadyForDispensacion", "Error al Preparar para Dispensar la Fila con el Identificador '" + row["IDPrescripcion"].ToString() + "'.", null, ex);
+        eResultado = ResultadoPreparacion.Error;
+      }
+
+      return eResultado;
+    }
+    /// <summary>
+    /// Prepares a single row and alerts the user at once when it cannot be prepared automatically.
+    /// </summary>
+    private void SetRowReadyForDispensacion(ref DataRow row)
+    {
+      try
+      {
+        switch (PrepararFilaParaDispensacion(row))
+        {
+          case ResultadoPreparacion.FormulaMagistral:
             CMessageFunctions.ShowAlertMessage("La Prescripción Seleccionada NO se puede Preparar Automáticamente para ser Dispensada.\n\n" +
                                                "La Prescripción seleccionada está Prescrita por Fórmula Magistral.\n" +
                                                "Tendrá que cargar el Medicamento a Dispensar deseado de Forma Manual (Pulsar F5)."
                                                , GlobalProperties.STR_MESSAGEBOX_PRETITLE + "No se puede Preparar");
-          }
-          else
-          {
+            break;
+          case ResultadoPreparacion.PrincipioActivo:
             CMessageFunctions.ShowAlertMessage("La Prescripción Seleccionada NO se puede Preparar Automáticamente para ser Dispensada.\n\n" +
                                                "La Prescripción seleccionada está Prescrita por Principio Activo.\n" +
                                                "Utilice las Funciones de Sustitución para cargar el Medicamento a Dispensar deseado (Pulsar F5)."
                                                , GlobalProperties.STR_MESSAGEBOX_PRETITLE + "No se puede Preparar");
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        EventRegister(RegisterType.ErrorInesperado, null, null, "SetRowReadyForDispensacion", "Error al Preparar para Dispensar la Fila con el Identificador '" + row["IDPrescripcion"].ToString() + "'.", null, ex);
+            break;
+        }
+      }
+      catch (Exception ex)
+      {
+        EventRegister(RegisterType.ErrorInesperado, null, null, "SetRowReadyForDispensacion", "Error al Avisar de que la Fila con el Identificador '" + row["IDPrescripcion"].ToString() + "' NO se puede Preparar Automáticamente.", null, ex);
       }
     }
 
@@ -481,11 +513,13 @@
     /// <summary>
     /// Selects the rows whose IsRowReady column is False into an array before the loop, so rows
     /// changing state while being prepared do not alter the iteration. Errors in individual rows
-    /// are caught and logged inside SetRowReadyForDispensacion, so this catch only sees failures
-    /// outside them. Alerts for non-automatic rows appear once per such row.
+    /// are caught and logged inside PrepararFilaParaDispensacion, so this catch only sees failures
+    /// outside them. Non-automatic rows are counted and reported in one alert after the loop.
     /// </summary>
     private void SetAllRowsReady()
     {
+      int nMagistrales = 0;
+      int nPrincipiosActivos = 0;
       Animacion f_Animacion = new Animacion();
       DataRow[] daRowsPendientes = null;
       try
@@ -500,8 +534,15 @@
           // 25, 50 and 75. With no rows the loop never runs, so there is no division by zero.
           int nPerc = (i * 100) / nMax;
           f_Animacion.ActualizarMensaje("Preparando Prescripción " + i.ToString() + " de " + nMax.ToString(), (short)nPerc);
-          SetRowReadyForDispensacion(ref daRowsPendientes[i]);
-        }
+          ResultadoPreparacion eResultado = PrepararFilaParaDispensacion(daRowsPendientes[i]);
+          if (eResultado == ResultadoPreparacion.FormulaMagistral) nMagistrales++;
+          else if (eResultado == ResultadoPreparacion.PrincipioActivo) nPrincipiosActivos++;
+        }
+
+        // The progress window is closed first, so it is not on screen together with the alert.
+        f_Animacion.Close();
+        f_Animacion = null;
+        AvisarPrescripcionesNoPreparadas(nMagistrales, nPrincipiosActivos);
       }
       catch (Exception ex)
       {
@@ -512,11 +553,32 @@
       }
       finally
       {
-        // The progress window is closed in finally so it does not remain on screen when the loop
-        // ends or throws.
+        // A finished loop has already closed the progress window and left the variable null. This
+        // close covers a run that throws, so the window does not remain on screen.
         if (f_Animacion != null) f_Animacion.Close();
         daRowsPendientes = null;
       }
+    }
+    /// <summary>
+    /// Single alert for the rows that a bulk preparation leaves to the user. Shows nothing when
+    /// both counts are zero, and mentions only the kinds that occurred.
+    /// </summary>
+    private void AvisarPrescripcionesNoPreparadas(int nMagistrales, int nPrincipiosActivos)
+    {
+      if (nMagistrales + nPrincipiosActivos <= 0) return;
+
+      string sMensaje = "En la Lista existen Prescripciones que NO se pueden Preparar Automáticamente para ser Dispensadas.";
+      if (nMagistrales > 0)
+      {
+        sMensaje += "\n\nPrescritas por Fórmula Magistral: " + nMagistrales.ToString() + "\n" +
+                    "Tendrá que cargar los Medicamentos a Dispensar deseados de Forma Manual (Pulsar F5).";
+      }
+      if (nPrincipiosActivos > 0)
+      {
+        sMensaje += "\n\nPrescritas por Principio Activo: " + nPrincipiosActivos.ToString() + "\n" +
+                    "Utilice las Funciones de Sustitución para cargar los Medicamentos a Dispensar deseados (Pulsar F5).";
+      }
+      CMessageFunctions.ShowAlertMessage(sMensaje, GlobalProperties.STR_MESSAGEBOX_PRETITLE + "No se pueden Preparar");
     }
     /// <summary>
     /// Mirror of SetAllRowsReady: takes a snapshot of the rows with IsRowReady = True and clears
